On the profile sub-menu, everything about a card is scattered: its lookup, card colour, label colour, click hookup and target screen each sit in a different spot. Adding or changing a card means getting every one of them right, and missing one gives a card that looks wrong or does nothing when tapped, with no compile error.

Each card should be described once, with theming, admin-only visibility and navigation all following from that description. The three existing cards must look and behave exactly as now, including which screen each opens and the "option" value it passes.

The screen is a menu of three cards, but nothing in the code says so in one place. Each card exists as a field, a FindViewById call, a Set_CardView_Menu_Color call, a Set_Menu_Font_Color call, a Click subscription and a handler method. That is six separate statements of one fact, and only the naming pattern holds them together.

The compiler helps with very little of this. If someone adds a fourth card and forgets the label colour, the code still builds and the label keeps whatever the layout gives it. If they forget the subscription, the card is drawn and simply ignores taps. Both slips show up only when somebody opens this menu and looks, which is a poor way to learn about them.

The handlers repeat themselves as well. All three build an Intent and call StartActivity. They differ in the target type and in whether an "option" extra goes along, and two of them are identical except for "1" against "2". Those differences are data, so I want them written as data rather than as three method bodies that have to be compared by eye.

So I describe a card with a small private nested class, Menu_Card, holding the CardView, the id of its label, the target activity type, the option string and an Admin_Only flag. A list, _menu_cards, is filled in FindViews, and the theming, visibility and click code each walk that list. A new card then needs its views in the layout and one more entry here, and the loops pick it up.

A smaller step would be to fold only the two search handlers into one helper that takes the option. That removes the most obvious duplication, but leaves the field, the lookup, the colours and the subscription spread out, and those are where a card gets half wired. Going the other way, a shared menu base class for several screens is more than this need justifies, and I would have to check how similar the other menus really are first.

The click subscription is where a loop could go wrong. Each lambda captures the loop variable, and in C# a foreach variable is fresh for each iteration, so every card keeps its own Menu_Card. With an indexed for loop capturing the index, all three handlers would share one variable that ends up past the last entry, and the first tap would throw. That is why I stay with foreach and pass the object itself.

The GPS-edit card needs care over visibility. Today it is set to Gone and then to Visible when Convert_Bool_Value(_me._isadmin) is true, so both outcomes are set explicitly whatever the layout says. I keep that by assigning either Visible or Gone to every Admin_Only card. The other two cards never have their visibility touched now, so the loop skips them instead of forcing them to Visible.

The extras need the same exactness. The first card sends no extras at all, and I do not want it to start sending an "option" key with a null value, because a receiver that checks for the key could tell the difference. Open_Menu_Card therefore calls PutExtra only when Option is not null. The values stay strings, since the search screen probably reads them as strings and a number would not come through that way.

Take an admin, for whom _isadmin converts to true. At present the GPS-edit card goes Gone and then Visible, and tapping it starts LT_User_Profile_Search_Activity with "option" set to "2". Under the new lines is_admin is true, the card gets Visible directly, and its entry carries the same type and the same "2". For somebody whose value converts to false, the card ends as Gone both ways, while cv_bill_report still opens the search screen with "1" and cv_bill_entry opens LT_User_Setup_Own_Activity with nothing attached.

Order matters a little in the theming. The present lines colour all the cards first, then all the labels, then the main layout. One combined loop would interleave cards and labels, so if a call failed halfway, a different set of views would be left coloured. Two short loops keep the sequence as it is. For the same reason the entry stores only the label's id, and the TextView is still looked up at the moment it is coloured, so a bad label fails at the same step as today rather than earlier in FindViews.

The class name and its type stay as they are, which matters because LT_MainMenu_Tracker_Activity opens this screen through typeof(LT_MainMenu_Sub_Profile_Activity). The three card fields are private, so replacing them with the list affects nobody else. FindViews must still run before HandleEvents, now because it fills the list: run the other way round, the loop would find no entries and subscribe nothing, silently. The summary above FindViews talks about card fields, so its wording has to change along with them.

A test of this screen should pin the three launches: own setup without an "option" extra, search with "1", search with "2". It should also check that the GPS-edit card is Gone for a non-admin and Visible for an admin, and that the other two cards keep their layout visibility in both cases. Tapping all three in one session is worth doing, because that is what would expose a handler bound to the wrong card. By eye, the card and label colours should match what the menu shows now.

@@ -11,6 +11,7 @@
 using Android.Widget;
 using AndroidX.CardView.Widget;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 
 namespace ERP
@@ -19,9 +20,17 @@
     public class LT_MainMenu_Sub_Profile_Activity : Activity
     {
         private BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
-        CardView cv_bill_entry;
-        CardView cv_bill_report;
-        private CardView cv_gps_edit;
+        private readonly List<Menu_Card> _menu_cards = new List<Menu_Card>();
+
+        // Option is the "option" extra sent to Target; null sends no extra.
+        private class Menu_Card
+        {
+            public CardView Card;
+            public int Label_Id;
+            public Type Target;
+            public string Option;
+            public bool Admin_Only;
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -34,7 +43,7 @@
         }
 
         /// <summary>
-        /// Must run before HandleEvents, which attaches handlers to the card fields assigned here.
+        /// Must run before HandleEvents, which attaches a handler to each card listed here.
         /// </summary>
         void FindViews()
         {
@@ -42,16 +51,20 @@
 
             new MyCommon_BLL().Set_Login_User_Image(this.FindViewById<ImageView>(Resource.Id.head_img));
 
-            this.cv_bill_entry = FindViewById<CardView>(Resource.Id.cv_bill_entry);
-            this.cv_bill_report = FindViewById<CardView>(Resource.Id.cv_bill_report);
-            this.cv_gps_edit = FindViewById<CardView>(Resource.Id.cv_gps_edit);
+            // Colours, visibility and clicks all follow from these entries.
+            _menu_cards.Add(new Menu_Card { Card = FindViewById<CardView>(Resource.Id.cv_bill_entry), Label_Id = Resource.Id.tv_bill_entry, Target = typeof(LT_User_Setup_Own_Activity) });
+            _menu_cards.Add(new Menu_Card { Card = FindViewById<CardView>(Resource.Id.cv_bill_report), Label_Id = Resource.Id.tv_bill_report, Target = typeof(LT_User_Profile_Search_Activity), Option = "1" });
+            _menu_cards.Add(new Menu_Card { Card = FindViewById<CardView>(Resource.Id.cv_gps_edit), Label_Id = Resource.Id.tv_gps_edit, Target = typeof(LT_User_Profile_Search_Activity), Option = "2", Admin_Only = true });
 
-            // Gone by default, so only admins can see or tap the GPS-edit card.
-            cv_gps_edit.Visibility = Android.Views.ViewStates.Gone;
+            bool is_admin = new MyCommon_BLL().Convert_Bool_Value(_me._isadmin);
 
-            if (new MyCommon_BLL().Convert_Bool_Value(_me._isadmin))
+            foreach (Menu_Card menu_card in _menu_cards)
             {
-                cv_gps_edit.Visibility = Android.Views.ViewStates.Visible;
+                // Other cards keep the visibility the layout gives them.
+                if (menu_card.Admin_Only)
+                {
+                    menu_card.Card.Visibility = is_admin ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                }
             }
 
             Customize_Theme_Apply();
@@ -68,13 +81,15 @@
             {
                 new MyTheme().Set_Top_Window_Color(this);
 
-                new MyTheme().Set_CardView_Menu_Color(this.cv_bill_entry);
-                new MyTheme().Set_CardView_Menu_Color(this.cv_bill_report);
-                new MyTheme().Set_CardView_Menu_Color(this.cv_gps_edit);
+                foreach (Menu_Card menu_card in _menu_cards)
+                {
+                    new MyTheme().Set_CardView_Menu_Color(menu_card.Card);
+                }
 
-                new MyTheme().Set_Menu_Font_Color(this.FindViewById<TextView>(Resource.Id.tv_bill_entry));
-                new MyTheme().Set_Menu_Font_Color(this.FindViewById<TextView>(Resource.Id.tv_bill_report));
-                new MyTheme().Set_Menu_Font_Color(this.FindViewById<TextView>(Resource.Id.tv_gps_edit));
+                foreach (Menu_Card menu_card in _menu_cards)
+                {
+                    new MyTheme().Set_Menu_Font_Color(this.FindViewById<TextView>(menu_card.Label_Id));
+                }
 
                 new MyTheme().Set_Background_Color(this.FindViewById<LinearLayout>(Resource.Id.group_main));
             }
@@ -88,36 +103,23 @@
 
         void HandleEvents()
         {
-            this.cv_bill_entry.Click += cv_bill_entry_Click;
-            this.cv_bill_report.Click += cv_bill_report_Click;
-            this.cv_gps_edit.Click += cv_gps_edit_Click;
+            foreach (Menu_Card menu_card in _menu_cards)
+            {
+                menu_card.Card.Click += (sender, e) => Open_Menu_Card(menu_card);
+            }
         }
 
         /// <summary>
-        /// Starts the own-user setup screen with no extras.
+        /// Starts the screen of the tapped card. Two cards open LT_User_Profile_Search_Activity, and
+        /// the string "option" extra is the only thing that tells those two launches apart.
         /// </summary>
-        private void cv_bill_entry_Click(object sender, EventArgs e)
+        private void Open_Menu_Card(Menu_Card menu_card)
         {
-            Intent intent = new Intent(this, typeof(LT_User_Setup_Own_Activity));
-            StartActivity(intent);
-        }
-
-        /// <summary>
-        /// This card and the GPS-edit card both open LT_User_Profile_Search_Activity. The string
-        /// "option" extra, "1" here and "2" for GPS edit, is the only thing that tells the two
-        /// launches apart.
-        /// </summary>
-        private void cv_bill_report_Click(object sender, EventArgs e)
-        {
-            Intent intent = new Intent(this, typeof(LT_User_Profile_Search_Activity));
-            intent.PutExtra("option", "1");
-            StartActivity(intent);
-        }
-
-        private void cv_gps_edit_Click(object sender, EventArgs e)
-        {
-            Intent intent = new Intent(this, typeof(LT_User_Profile_Search_Activity));
-            intent.PutExtra("option", "2");
+            Intent intent = new Intent(this, menu_card.Target);
+            if (menu_card.Option != null)
+            {
+                intent.PutExtra("option", menu_card.Option);
+            }
             StartActivity(intent);
         }
     }
